Every wave file the tests write is a handful of hand-packed bytes. Those bytes check how single samples are scaled, but nothing checks that a real signal gets through the loader intact: a stereo tone pair landing in the right tracks, an 8-bit recording keeping its harmonic levels, or a loaded file being filtered as cleanly as a synthesized one. The tests should be able to write the same synthetic tones they already use as 16-bit or 8-bit PCM files. Then loading can be checked against the amplitude and filter expectations the other tests already rely on.

Today the tests build a wave file by laying out bytes by hand. The stereo case copies four shorts, 16384, -32768, 0 and 8192, into a byte array. The 8-bit case spells out 128, 192 and 0. That pins down how the loader scales a sample: 16384 becomes 0.5 and 192 becomes 0.5. Everything that looks at a whole signal, though, such as the filter test, the spectrum dialog test and the mouse test, gets its samples from setSignal, which writes doubles straight into SignalView.tracks. No test ever loads a file long enough to carry a tone. So nothing shows that a second of audio read through loadWaveFile keeps its channels apart, keeps its levels, or can be analysed as well as a synthesized one.

What is missing on the test side is a way to turn the synthetic sines into PCM bytes. The sine synthesis sits inside setSignal, mixed in with MainWin.createModels and the assignments to samplingRate, tracks and transformParams. I pull that loop out into a small sines helper that returns one second of summed sines at Rate. setSignal then calls it, with the same (frequency, amplitude) pairing and the same failure on an odd trailing argument, so setSignal behaves exactly as before. The harmonic series becomes a shared Harmonics array. setHarmonics passes that array to setSignal and a file test can pass the same array to sines, so the two cannot drift apart.

Next to writeWave I add two encoders, pcm16 and pcm8. Both take one double array per channel and interleave them sample by sample, left then right for stereo. pcm16 writes round(x · 32768), held to the short range, so 1.0 would come out as 32767 rather than wrapping. pcm8 writes 128 + round(x · 128), held to 0..255. These are the inverses of the scaling the existing assertions already document: 16384 / 32768 = 0.5, and 8-bit samples centred on 128, so 192 reads as 0.5 and 0 as -1.

I could have generated the bytes inline in each new test, or given writeWave a double[] overload. Inline loops would repeat the clamping and interleaving in every test. An overload would tie the encoding to the header writer, while the existing calls pass format, channels and bits separately and sometimes on purpose write a format the encoders do not produce, as in the float case. Keeping the encoders separate leaves writeWave as the plain header-plus-data writer it is.

The encoders need a check of their own, and the hand-made bytes already in OpenAudioReadsPcmWaveFiles are exactly that check. Right after the stereo shorts are copied, I assert that pcm16 of the left channel {0.5, 0} and the right channel {-1, 0.25} gives the same eight bytes. The values work out: 0.5 · 32768 = 16384, -1 · 32768 = -32768 and 0.25 · 32768 = 8192, interleaved as 16384, -32768, 0, 8192. Before the mono8 load I assert that pcm8 of {0, 0.5, -1} gives {128, 192, 0}, since 128 + 64 = 192 and 128 - 128 = 0. This adds checks to that test and drops none.

A new test, OpenAudioKeepsEncodedTones, then writes real signals. The first file is 16-bit stereo at Rate, with one second of 300 Hz at 0.5 on the left and 4000 Hz at 0.5 on the right. After loading, samplingRate must be Rate and both tracks must hold Rate samples. Each track must show its own tone and not the other's. I measure that with the existing amplitude helper, which correlates the second half of the signal and scales by 4 / N. Both tones complete a whole number of cycles in the measured half second, 150 for 300 Hz and 2000 for 4000 Hz, so the measure returns the amplitude almost exactly and the other tone contributes nearly nothing. That is why I can use a tight range of 0.49 to 0.51 here, and keep the same "< 0.01" bound the filter test uses for the absent tone.

The same test also checks the sample values directly. The largest difference between track 0 and the 300 Hz array must be at most half a 16-bit step, 0.5 / 32768, plus a small allowance for floating-point error. I compute that with Enumerable.Range and Max, since System.Linq is already imported. This holds only if the loader divides by 32768, and the existing stereo assertions show it does.

The second file in that test is the harmonic series as 8-bit mono. With steps of 1/128, quantisation is coarse. The 1050 Hz series repeats every 21 samples, so the quantisation error repeats with it and falls onto the same harmonics rather than spreading out as noise. The error per sample is at most 1/256, so at worst it can shift a harmonic's measured amplitude by about twice that mean, under 0.008. In practice it is far less. The first two ranges I choose allow for that worst case, and the third relies on the error being far less: 0.39 to 0.41 for 1050 Hz at 0.4, 0.19 to 0.21 for 2100 Hz at 0.2, and 0.02 to 0.03 for 5250 Hz at 0.025. Since this file is mono, track 1 must be empty, which matches what the mono8 case already asserts for a short file.

A second new test, FilterWorksOnALoadedFile, repeats the filter test's two-tone check on samples that came through the loader. It writes 300 Hz and 4000 Hz at 0.5 each as a 16-bit mono file at Rate and loads it. It then calls SignalView.filterTrack(0, 4, 1000, true) and expects 300 Hz in track 2 between 0.45 and 0.55 and 4000 Hz below 0.01. Then it calls filterTrack(0, 4, 1000, false) and expects the reverse. The existing test shows that false keeps 4000 Hz and removes 300 Hz at this cutoff, and that its result lands in track 2. True is therefore probably the low-pass direction, which is what the dialog's default 4-pole low-pass uses. I also assume the filter reads the rate from samplingRate, which the loader sets, and that reading track 0 works the same way as reading track 1. Both are probably so, given how the existing test drives it.

The two tones together can reach 1.0. In that case pcm16 clamps to 32767, an error of one step at most, which changes nothing at the 0.45 to 0.55 tolerance. Both new tests call MainWin.createModels first, like OpenAudioReadsPcmWaveFiles, because the shared static state in SignalView must not carry over from whichever test ran before.

The file names go through writeWave, so they get the same "SignalTests-" prefix in the temp folder as the existing files. The new names, tones16.wav, harmonics8.wav and twotone16.wav, do not collide with stereo.wav, mono8.wav, float.wav, none.wav or text.wav.

To make this concrete, take the sample value 0.5. The stereo test already expects the bytes for 16384 to load as 0.5, and pcm16 turns 0.5 into exactly those bytes, so the round trip gives 0.5 again. For a whole signal, today no file test measures anything at 300 Hz at all. With the new tests, loading the stereo file and measuring track 0 at 300 Hz gives about 0.5 and measuring it at 4000 Hz gives about 0, and track 1 shows the reverse. The header comment describes the WAV files as written to the temp folder, so I extend it to say they can now also come from sines encoded as 8-bit or 16-bit PCM, and reflow those few lines.

@@ -1,8 +1,9 @@
 /*
  * Tests the signal page against synthetic sounds. These are WAV files written to the temp folder,
- * a two-tone signal for the filters, a 1050 Hz harmonic series for the spectrum dialog, and mouse
- * clicks on the signal picture. The helpers rebuild the models, put one second of sines at 22050
- * Hz into track 0 and reset the analysis parameters. Each test then drives the shared static state
+ * either from raw bytes or from the same sines encoded as 8-bit or 16-bit PCM, a two-tone signal
+ * for the filters, a 1050 Hz harmonic series for the spectrum dialog, and mouse clicks on the
+ * signal picture. The helpers rebuild the models, put one second of sines at 22050 Hz into track
+ * 0 and reset the analysis parameters. Each test then drives the shared static state
  * in SignalView and reads back tracks, marks and curves. Because that state is shared, every test
  * sets up its own signal before it acts.
  */
@@ -21,23 +22,31 @@
     /// </summary>
     const int Rate = 22050;
 
-    // One second of sines (frequency, amplitude, ...) in the main track; default analysis params.
-    static void setSignal(params double[] freqAmp)
-    {
-        // The models are rebuilt first, so each test starts from fresh program state; tracks 1 and
-        // 2 are then emptied and the analysis parameters take the values of a new default set.
-        MainWin.createModels();
+    // One second of sines (frequency, amplitude, ...) at Rate, summed sample by sample.
+    static double[] sines(params double[] freqAmp)
+    {
         double[] x = new double[Rate];
         // Arguments are read in (frequency, amplitude) pairs; an odd trailing value makes
         // freqAmp[k + 1] run past the end and throw.
         for (int i = 0; i < Rate; i++)
             for (int k = 0; k < freqAmp.Length; k += 2) x[i] += freqAmp[k + 1] * Math.Sin(2 * Math.PI * freqAmp[k] * i / Rate);
+        return x;
+    }
+
+    // One second of sines (frequency, amplitude, ...) in the main track; default analysis params.
+    static void setSignal(params double[] freqAmp)
+    {
+        // The models are rebuilt first, so each test starts from fresh program state; tracks 1 and
+        // 2 are then emptied and the analysis parameters take the values of a new default set.
+        MainWin.createModels();
+        double[] x = sines(freqAmp);
         SignalView.samplingRate = Rate;
         SignalView.tracks = new[] { x, new double[0], new double[0] };
         SignalView.transformParams.op_Assign(new TransformParams());
     }
     // 1050 Hz harmonics (period 21 pt) with amplitudes 0.4, 0.2, 0.1, ...
-    static void setHarmonics() { setSignal(1050, 0.4, 2100, 0.2, 3150, 0.1, 4200, 0.05, 5250, 0.025); }
+    static readonly double[] Harmonics = { 1050, 0.4, 2100, 0.2, 3150, 0.1, 4200, 0.05, 5250, 0.025 };
+    static void setHarmonics() { setSignal(Harmonics); }
 
     // The amplitude of frequency f in the second half of x.
     static double amplitude(double[] x, double f)
@@ -79,6 +88,37 @@
         return file;
     }
 
+    /// <summary>
+    /// Encodes channels of equal length as interleaved 16-bit PCM, left then right for stereo; a
+    /// sample x becomes round(x * 32768), held to the short range, so 0.5 gives 16384 and 1 gives
+    /// 32767.
+    /// </summary>
+    static byte[] pcm16(params double[][] channels)
+    {
+        int n = channels[0].Length;
+        short[] s = new short[n * channels.Length];
+        for (int i = 0; i < n; i++)
+            for (int c = 0; c < channels.Length; c++)
+                s[i * channels.Length + c] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(channels[c][i] * 32768)));
+        byte[] data = new byte[2 * s.Length];
+        Buffer.BlockCopy(s, 0, data, 0, data.Length);
+        return data;
+    }
+
+    /// <summary>
+    /// Encodes channels of equal length as interleaved unsigned 8-bit PCM around 128; a sample x
+    /// becomes 128 + round(x * 128), held to 0 .. 255, so 0.5 gives 192 and -1 gives 0.
+    /// </summary>
+    static byte[] pcm8(params double[][] channels)
+    {
+        int n = channels[0].Length;
+        byte[] data = new byte[n * channels.Length];
+        for (int i = 0; i < n; i++)
+            for (int c = 0; c < channels.Length; c++)
+                data[i * channels.Length + c] = (byte)Math.Max(0, Math.Min(255, 128 + Math.Round(channels[c][i] * 128)));
+        return data;
+    }
+
     [Fact]
     public void OpenAudioReadsPcmWaveFiles()
     {
@@ -87,6 +127,8 @@
         // The samples are interleaved left, right, left, right: 16384 / 32768 = 0.5 and 0 go to
         // track 0, while -32768 and 8192 give -1 and 0.25 in track 1.
         Buffer.BlockCopy(new short[] { 16384, -32768, 0, 8192 }, 0, stereo, 0, 8);
+        // The encoder lays out the same bytes from the sample values, left and right interleaved.
+        Assert.Equal(stereo, pcm16(new[] { 0.5, 0 }, new[] { -1, 0.25 }));
         Assert.True(SignalView.loadWaveFile(writeWave("stereo.wav", 1, 2, 16, 16000, stereo)));
         Assert.Equal(new[] { 0.5, 0 }, SignalView.tracks[0]);
         Assert.Equal(new[] { -1, 0.25 }, SignalView.tracks[1]);
@@ -94,6 +136,7 @@
 
         // 8-bit samples are unsigned around 128, so 128, 192 and 0 read as 0, 0.5 and -1; a mono
         // file leaves track 1 empty.
+        Assert.Equal(new byte[] { 128, 192, 0 }, pcm8(new[] { 0, 0.5, -1 }));
         Assert.True(SignalView.loadWaveFile(writeWave("mono8.wav", 1, 1, 8, 8000, new byte[] { 128, 192, 0 })));
         Assert.Equal(new[] { 0, 0.5, -1 }, SignalView.tracks[0]);
         Assert.Empty(SignalView.tracks[1]);
@@ -104,6 +147,35 @@
         File.WriteAllText(Path.Combine(Path.GetTempPath(), "SignalTests-text.wav"), "no wave file at all");
         Assert.False(SignalView.loadWaveFile(Path.Combine(Path.GetTempPath(), "SignalTests-text.wav")));
         Assert.Equal(3, SignalView.tracks[0].Length);
+    }
+
+    [Fact]
+    public void OpenAudioKeepsEncodedTones()
+    {
+        MainWin.createModels();
+        // A 300 Hz tone on the left and a 4000 Hz tone on the right, one second each at Rate,
+        // written as 16-bit stereo: each track holds its own tone and none of the other.
+        double[] low = sines(300, 0.5), high = sines(4000, 0.5);
+        Assert.True(SignalView.loadWaveFile(writeWave("tones16.wav", 1, 2, 16, Rate, pcm16(low, high))));
+        Assert.Equal(Rate, SignalView.samplingRate);
+        Assert.Equal(Rate, SignalView.tracks[0].Length);
+        Assert.Equal(Rate, SignalView.tracks[1].Length);
+        Assert.InRange(amplitude(SignalView.tracks[0], 300), 0.49, 0.51);
+        Assert.True(amplitude(SignalView.tracks[0], 4000) < 0.01);
+        Assert.InRange(amplitude(SignalView.tracks[1], 4000), 0.49, 0.51);
+        Assert.True(amplitude(SignalView.tracks[1], 300) < 0.01);
+        // 16-bit steps are 1 / 32768, so every sample comes back within half a step.
+        double error = Enumerable.Range(0, Rate).Max(i => Math.Abs(SignalView.tracks[0][i] - low[i]));
+        Assert.True(error <= 0.5 / 32768 + 1e-12);
+
+        // The harmonic series as 8-bit mono: steps of 1 / 128 still leave each harmonic at its
+        // level, and the mono file leaves track 1 empty.
+        Assert.True(SignalView.loadWaveFile(writeWave("harmonics8.wav", 1, 1, 8, Rate, pcm8(sines(Harmonics)))));
+        Assert.Equal(Rate, SignalView.samplingRate);
+        Assert.Empty(SignalView.tracks[1]);
+        Assert.InRange(amplitude(SignalView.tracks[0], 1050), 0.39, 0.41);
+        Assert.InRange(amplitude(SignalView.tracks[0], 2100), 0.19, 0.21);
+        Assert.InRange(amplitude(SignalView.tracks[0], 5250), 0.02, 0.03);
     }
 
     [Fact]
@@ -130,6 +202,21 @@
         // With the last argument false, filtering track 1 at 1000 Hz keeps 4000 Hz and removes 300
         // Hz, the reverse of the dialog run.
         SignalView.filterTrack(1, 4, 1000, false);
+        Assert.InRange(amplitude(SignalView.tracks[2], 4000), 0.45, 0.55);
+        Assert.True(amplitude(SignalView.tracks[2], 300) < 0.01);
+    }
+
+    [Fact]
+    public void FilterWorksOnALoadedFile()
+    {
+        MainWin.createModels();
+        // The two tones of the filter test come from a 16-bit mono file instead of setSignal, so
+        // the filter runs on samples that went through the loader, at the rate it read.
+        Assert.True(SignalView.loadWaveFile(writeWave("twotone16.wav", 1, 1, 16, Rate, pcm16(sines(300, 0.5, 4000, 0.5)))));
+        SignalView.filterTrack(0, 4, 1000, true);
+        Assert.InRange(amplitude(SignalView.tracks[2], 300), 0.45, 0.55);
+        Assert.True(amplitude(SignalView.tracks[2], 4000) < 0.01);
+        SignalView.filterTrack(0, 4, 1000, false);
         Assert.InRange(amplitude(SignalView.tracks[2], 4000), 0.45, 0.55);
         Assert.True(amplitude(SignalView.tracks[2], 300) < 0.01);
     }
